The mission texts in the docker controller spell out the cargo by hand in three places: the intro, the once-per-second counter and the grab and drop instructions. Each place has its own nested branches on delivery and boat, so the wording can drift, and a new cargo kind such as a truck or a crate needs new code. Level designers should be able to set the cargo's name, and optionally its plural, on the component. When those names are left empty, every text must read exactly as it does today.

The controller serves two kinds of mission. When delivery is false, the player unloads several vehicles from a boat. When delivery is true, the player brings a single tank or boat to the base, and the boat flag chooses which. The only thing the texts change between those cases is the word for what the magnet carries. Today that word is not stored anywhere. It is written into string literals inside branches on delivery and boat.

Those branches appear three times. Start uses one to pick the top-left objective and the intro instruction. writeFire uses one to pick either the "Vehicles Unloaded : x / n" counter or the "Deliver the tank/boat to the base" line. EnterSlowMode needs two: one for the grab instruction when id is 0, and one for the drop instruction otherwise. In total there are about a dozen literals that all encode the same fact, and most of the method bodies are those branches.

This causes two problems. The smaller one is drift: any change to the wording has to be made in every branch and kept consistent by hand. The larger one is that the cargo can only be a tank, a boat or "vehicles". The component is generic, since it drives a scene from its inspector fields and a subclass builds on it. Even so, a scene that delivers anything else shows the wrong word. The only fix today would be another boolean and another level of nesting in every branch.

I want one place that says what the cargo is called, with a designer override. I am adding two public string fields, cargoName and cargoNamePlural. When they are empty, the names come from delivery and boat exactly as the literals do now. A small private method, CargoSingular, returns cargoName if it is set. Otherwise it returns "vehicle" for the unload, and "boat" or "tank" for the delivery depending on boat. CargoPlural returns cargoNamePlural if it is set. Otherwise it returns "vehicles" for an unmodified unload, and the singular with an "s" appended in every other case. The grab instruction is the only text that switches between singular and plural by mode: it says "the vehicles" when unloading and "the tank" when delivering. CargoToGrab captures that choice, so EnterSlowMode stays a single line per branch.

I considered an alternative that follows the existing code more closely: an enum or another boolean next to boat, with a switch in each of the three places. That keeps the duplication and still needs a code change for every new cargo. Plain string fields need no code change per cargo, and the existing flags still fully describe the default case. Callers that only set delivery and boat, as the scene setup code does, therefore see no difference. I am not touching the public delivery, boat and static Delivery members, and none of the method signatures change. Also, DockerBslow, DockerBend, DockerBstar and the player script call only EnterSlowMode, ExitSlowMode, OneMoreTrash, getStar and SecondBT, whose behaviour apart from the text stays the same.

Every sentence must keep its current shape, so I am checking each default case against the old literals. In Start for an unload, the objective stays the literal "Go to the boat", because that boat is the ship being unloaded, not the cargo. The instruction becomes "Help to unload the boat : Transport all the " + CargoPlural() + " to the platform", which gives back "...all the vehicles to the platform". For a delivery with boat false, the objective is "Go to the " + CargoSingular(), which is "Go to the tank", and the instruction is "Deliver the broken tank to the base". With boat true, both say "boat", as the old boat branch did.

The counter in writeFire needs a capitalised plural, because the old text begins with "Vehicles". A static Capitalize helper upper-cases the first character and leaves the rest alone, so "vehicles" becomes "Vehicles". With currentScore2 at 2 and three magnets, the line stays "Vehicles Unloaded : 2 / 3". The helper returns an empty or null string unchanged, although CargoPlural never produces either. The delivery branch of writeFire becomes "Deliver the " + CargoSingular() + " to the base". Beside it, the meshBeacon activation and the beacon move to pos2 are untouched.

In EnterSlowMode the grab text becomes "Grab the " + CargoToGrab() + " with your magnet.". For an unload that gives "Grab the vehicles with your magnet.", and for a tank delivery "Grab the tank with your magnet.". The drop text becomes "Drop the " + CargoSingular() + " on the platform.", which gives "Drop the vehicle on the platform." for an unload and "Drop the boat on the platform." for a boat delivery. The old unload branch also used the singular "vehicle" there, so the singular default matches. The InvokeRepeating of writeFire, the slowModeGrab and slowModeDrop deactivation, the durations 6f and 0.3f, and the isFinnished early return stay as they are.

Here is an example with the new fields in use: a delivery scene with cargoName set to "truck" and cargoNamePlural left empty. The intro says "Go to the truck" and "Deliver the broken truck to the base". After the grab trigger, the player reads "Grab the truck with your magnet.", and every second after that the objective reads "Deliver the truck to the base". The same scene today would say "tank" or "boat" whatever it actually contains. A second example is an unload with cargoName "crate" and no plural. The intro asks to transport "all the crates", the counter reads "Crates Unloaded : 0 / n", the grab line says "the crates" and the drop line says "the crate". For an irregular plural, the designer fills in cargoNamePlural, and that value is then used directly.

There are some edge cases. A name set to whitespace counts as set and is used as written, because I only fall back on null or empty. That is the designer's choice, and I do not want to trim silently. Strings created through AddComponent can be null, and strings serialised by the inspector are empty, so string.IsNullOrEmpty covers both. If cargoNamePlural is set but cargoName is not, the unload still uses "vehicle" in the drop text. The plural override affects only the plural texts, which is the least surprising reading of two separate fields. Unusual first characters pass through Capitalize unchanged.

The class summary currently says the boat flag alone chooses what is delivered. I am extending it to mention the optional cargo names, so that the comment stays true. The new fields get a short comment describing their fallback, and each helper except Capitalize gets a summary in the same style as writeFire's.

Nothing else in the flow moves. Scoring in MissionOK, the stars from getStar, the completion check in OneMoreTrash against allChildren.Length, and the failure path in missionFAILED do not depend on the cargo name. The mission still finishes at the same count, with the same stars and the same end text, "Good Job ! Land on the pad".

For tests, the important property is that the default texts do not change. With empty names, I would record every string passed to ecrireTopLeft and InstructionMsg for the three combinations of delivery and boat, through Start, one writeFire call and EnterSlowMode with ids 0 and 1, and compare them with the current literals. Further cases should cover a custom singular only, a custom singular with a custom plural, and a plural override on an unload, including the capitalised counter label.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Controller for the unload mission (delivery false) and the single tank or boat delivery
-/// (delivery true, with boat choosing which).
+/// (delivery true, with boat choosing which). cargoName and cargoNamePlural can rename the
+/// cargo in every mission text; left empty, the texts follow delivery and boat.
 /// </summary>
 public class DockerBoat : MonoBehaviour {
     private Write myWrite;
@@ -20,6 +21,10 @@
     public static bool Delivery;
     public bool delivery;
     public bool boat;
+	// Optional cargo names shown in the mission texts. When empty they fall back to
+	// "vehicle"/"vehicles" for the unload and to "tank" or "boat" for the delivery.
+	public string cargoName;
+	public string cargoNamePlural;
     public Transform beacon;
     public Transform pos2;
     public GameObject meshBeacon;
@@ -48,6 +53,62 @@
         myWrite.failedExplication = "The vehicle drowned";
         manageMission.LostMission();
     }
+	/// <summary>
+	/// Singular name of what the player carries. An empty cargoName falls back to "vehicle" for
+	/// the unload and to "boat" or "tank" for the delivery, following boat.
+	/// </summary>
+	private string CargoSingular()
+	{
+		if(!string.IsNullOrEmpty(cargoName))
+		{
+			return cargoName;
+		}
+		if(!delivery)
+		{
+			return "vehicle";
+		}
+		if(boat)
+		{
+			return "boat";
+		}
+		return "tank";
+	}
+	/// <summary>
+	/// Plural name of the cargo. An empty cargoNamePlural falls back to "vehicles" for an unload
+	/// without cargoName, and to the singular name with an "s" otherwise.
+	/// </summary>
+	private string CargoPlural()
+	{
+		if(!string.IsNullOrEmpty(cargoNamePlural))
+		{
+			return cargoNamePlural;
+		}
+		if(!string.IsNullOrEmpty(cargoName) || delivery)
+		{
+			return CargoSingular()+"s";
+		}
+		return "vehicles";
+	}
+	/// <summary>
+	/// Name used in the grab instruction: all the vehicles for the unload, the single cargo for
+	/// the delivery.
+	/// </summary>
+	private string CargoToGrab()
+	{
+		if(!delivery)
+		{
+			return CargoPlural();
+		}
+		return CargoSingular();
+	}
+	private static string Capitalize(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return char.ToUpper(text[0])+text.Substring(1);
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,20 +119,12 @@
 		if(!delivery)
 		{
             myWrite.ecrireTopLeft("Go to the boat", 0, true);
-            myWrite.InstructionMsg("Help to unload the boat : Transport all the vehicles to the platform", 0f, 0.5f);
+            myWrite.InstructionMsg("Help to unload the boat : Transport all the "+CargoPlural()+" to the platform", 0f, 0.5f);
 		}
         else
 		{
-            if (!boat)
-            {
-                myWrite.ecrireTopLeft("Go to the tank", 0, true);
-                myWrite.InstructionMsg("Deliver the broken tank to the base", 0f, 0.5f);
-            }
-            else
-            {
-                myWrite.ecrireTopLeft("Go to the boat", 0, true);
-                myWrite.InstructionMsg("Deliver the broken boat to the base", 0f, 0.5f);
-            }
+            myWrite.ecrireTopLeft("Go to the "+CargoSingular(), 0, true);
+            myWrite.InstructionMsg("Deliver the broken "+CargoSingular()+" to the base", 0f, 0.5f);
 		}
 		StartCameraIntro();
 	}
@@ -84,18 +137,11 @@
         beacon.position = pos2.position;
 		if(!delivery)
 		{
-			myWrite.ecrireTopLeft("Vehicles Unloaded : " + Config.currentScore2+" / "+allChildren.Length,0,true);
+			myWrite.ecrireTopLeft(Capitalize(CargoPlural())+" Unloaded : " + Config.currentScore2+" / "+allChildren.Length,0,true);
 		}
 		else
 		{
-            if (!boat)
-            {
-                myWrite.ecrireTopLeft("Deliver the tank to the base", 0, true);
-            }
-            else
-            {
-                myWrite.ecrireTopLeft("Deliver the boat to the base", 0, true);
-            }
+            myWrite.ecrireTopLeft("Deliver the "+CargoSingular()+" to the base", 0, true);
 			meshBeacon.SetActive(true);
 		}
     }
@@ -203,43 +249,13 @@
 		}
 		if(id==0)
 		{
-			if(!delivery)
-			{
-				myWrite.InstructionMsg("Grab the vehicles with your magnet.",6f,0.3f);
-
-			}
-			else
-			{
-                if (!boat)
-                {
-                    myWrite.InstructionMsg("Grab the tank with your magnet.", 6f, 0.3f);
-                }
-                else
-                {
-                    myWrite.InstructionMsg("Grab the boat with your magnet.", 6f, 0.3f);
-                }
-			
-			}
+			myWrite.InstructionMsg("Grab the "+CargoToGrab()+" with your magnet.",6f,0.3f);
 			InvokeRepeating("writeFire",0,1);
             slowModeGrab.SetActive(false);
 		}
 		else
 		{
-			if(!delivery)
-			{
-				myWrite.InstructionMsg("Drop the vehicle on the platform.",6f,0.3f);
-			}
-			else
-			{
-                if (!boat)
-                {
-                    myWrite.InstructionMsg("Drop the tank on the platform.", 6f, 0.3f);
-                }
-                else
-                {
-                    myWrite.InstructionMsg("Drop the boat on the platform.", 6f, 0.3f);
-                }
-			}
+			myWrite.InstructionMsg("Drop the "+CargoSingular()+" on the platform.",6f,0.3f);
             slowModeDrop.SetActive(false);
 		}
 	}
